Report images come back at whatever size the service supplies, so a page meant for a small screen is as heavy as one meant for print. Callers should be able to set an optional maximum width. Wider images are then shrunk in proportion onto a white background; narrower ones are left alone, never enlarged. Without a limit, results must stay exactly as they are today.

Today m_lngGetReportImage passes the type, the report id and the hjalriria id to the service and hands the resulting imageList straight back. Nothing between the service call and the caller looks at the size of the images, and the class offers no way to ask for smaller ones. A caller that wants a lighter page has to resize every image itself. The class is already configured through public fields such as p_strHjalririaId, so a further field is the natural place for this choice.

I add p_intMaxImageWidth, an int whose default of 0 means no limit. A new required parameter on the method would break the existing controller call, which passes type, report id, the out list and the hjalriria id in that order. Asking the service for a smaller image would mean altering its contract, which is not mine to alter from here. Scaling the returned list locally keeps both signatures intact. I limit width only, because report pages are probably scrolled vertically and a height cap would make long pages unreadable.

Take a limit of 1000. A 2480 by 3508 image comes back at 2480 by 3508 under the present lines; under the new ones it becomes 1000 by 1414, since 3508 * 1000 / 2480 is truncated. An 800 by 600 image stays the same object in the same position in both cases, because its width does not exceed the limit. With the field at 0, or negative, the loop is never entered and the list is returned untouched. The multiplication is done in long so that a tall image and a large limit cannot overflow, and the height is held to at least 1, because a 5000 by 3 strip would otherwise compute to 0 and no bitmap can be created with that height.

Some details need care. A null list or a null entry is passed through, as it is now. The canvas is cleared to white before drawing, so that bicubic smoothing at the borders does not blend into transparent pixels and turn dark if the caller saves as JPEG; the price is that transparency is flattened in images that are shrunk. Each source is disposed once its replacement is in the list, since full-size pages hold a lot of memory. That assumes the service gives each call its own image objects, which is probably so but still has to be checked. A shrunk image is a fresh in-memory bitmap, so its RawFormat no longer names a file format, and a caller that sets the limit should choose the save format explicitly. The field comment says this. If drawing fails, the exception goes through the method's existing catch.

A test should pin down the default case returning the very same image instances, an image exactly at the limit staying untouched, a wider one getting the limit as its width and the truncated proportional height, and the very flat strip ending at height 1. A list mixing wide and narrow images should also keep its order and count.

@@ -19,6 +19,11 @@
         /// 医院编码
         /// </summary>
         public string p_strHjalririaId;
+        /// <summary>
+        /// 报告图片最大宽度(像素)，小于等于0表示不限制，仅用于m_lngGetReportImage
+        /// 缩小后的图片为内存位图，保存时需明确指定图片格式
+        /// </summary>
+        public int p_intMaxImageWidth = 0;
 
         /// <summary>
         /// 查询条件根据手机号取得体检人员体检编号
@@ -134,6 +139,30 @@
                 //调用方法获取报告图片
                 //subreport类型 MR:医学影像报告,LR:检验结果报告,CD:疾病诊产报告,CM:化验报告
                 client.m_lngGetReportImage(type, reportid, p_strHjalririaid, out imageList);
+
+                //超过最大宽度的图片按比例缩小，不放大较小的图片
+                if (p_intMaxImageWidth > 0 && imageList != null)
+                {
+                    for (int i = 0; i < imageList.Count; i++)
+                    {
+                        System.Drawing.Image source = imageList[i];
+                        if (source == null || source.Width <= p_intMaxImageWidth)
+                        {
+                            continue;
+                        }
+                        int height = Math.Max(1, (int)((long)source.Height * p_intMaxImageWidth / source.Width));
+                        System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(p_intMaxImageWidth, height);
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+                        {
+                            //白色背景，避免边缘与透明像素混合后变暗
+                            g.Clear(System.Drawing.Color.White);
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(source, 0, 0, p_intMaxImageWidth, height);
+                        }
+                        imageList[i] = scaled;
+                        source.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
